Na tela de conferência, trocar de conta depois de conferir deixa à vista a conferência da conta anterior: saldos, diferença, linhas abertas e mensagem passam a aparecer sob o nome da conta nova. Marcar ou acertar nesse estado pode levar dinheiro de uma conta para outra. Ao trocar de conta, a tela deve ficar sem conferência até que se confira de novo, e mostrar a última conferência fechada da conta escolhida.

The setter of `ContaEscolhida` stores the new account and then raises three notifications: the statement balance label, the balance text reported by the institution, and whether such a balance exists. Nothing in it touches `_c`, which holds the comparison just made, or `Abertas`, which holds its open lines. Both belong to the account that was selected when the comparison ran, so after a switch the screen pairs one account's identity with another account's numbers. That is worse than a stale label, because the commands that tick lines or post an adjustment probably combine the selected account's id with whatever `_c` and `Abertas` still contain.

Take account 1, checked with an app balance of 940,00 against a statement of 1.000,00, and then a switch to account 2. Under the present lines `_c` is still account 1's comparison, so `TemConferencia` stays true and the 60,00 gap is still there to be acted on while account 2 is selected. With the new lines `_c` is null and `Abertas` is empty as soon as the setter finishes, `TemConferencia` is false, and no gap remains to adjust until the user checks account 2. Assigning the same account again does nothing in either case, because `SetProperty` returns false.

I considered running the comparison again automatically on a switch. I prefer not to: the balance typed on the screen was most likely read from the other account's statement, so an automatic run would produce a confident but meaningless difference. Dropping the comparison claims nothing. I leave the typed balance and the date alone, since someone may fill them in before choosing the account, and wiping input is a separate decision. The message in `Resultado` does go, because it describes what happened in the previous account.

Clearing the two fields is not enough. The row list in the trunk is built from `Abertas`, so it has to be rebuilt or its buttons would keep offering the old lines, and the checked total has to be recomputed so that it empties too. The summary properties also need raising, and the `finally` block already has exactly that list. I move it into a small method used by both paths, so the list cannot drift apart, and checking still notifies on every exit as it does now. The text for the last closed check depends on the account as well and is missing from the setter's notifications, so I raise it there. The discard must not save marks: with the lines already cleared, a save would overwrite the new account's stored ticks with nothing.

A test should check one account with a balance that leaves a difference, switch to a second, and assert that `TemConferencia` is false, `Abertas` and the trunk are empty, `Resultado` is null and the typed balance survives. It should also switch back, check again and find the first account's ticks restored. How the trunk behaves when it is reloaded with a detail still open has to be checked by hand.

@@ -153,11 +153,30 @@
         {
             if (SetProperty(ref _conta, value))
             {
+                DescartarConferencia();
                 OnPropertyChanged(nameof(RotuloSaldoExtrato));
                 OnPropertyChanged(nameof(SaldoDaInstituicaoTxt));
                 OnPropertyChanged(nameof(TemSaldoDaInstituicao));
+                OnPropertyChanged(nameof(UltimaConferenciaTxt));
             }
         }
+    }
+
+    /// <summary>
+    /// A conferência pertence à conta em que foi feita: trocada a conta, saem
+    /// os saldos, as linhas e a mensagem da anterior. O saldo digitado e a
+    /// data ficam, porque podem ter sido preenchidos antes da escolha.
+    /// </summary>
+    private void DescartarConferencia()
+    {
+        // The marks are not saved here: Abertas is already empty, and saving would erase the
+        // marks stored for the newly chosen account.
+        Abertas.Clear();
+        _c = null;
+        RecarregarTronco();
+        RecalcularConferido();
+        Resultado = null;
+        AvisarResumoDaConferencia();
     }
 
     /// <summary>
@@ -531,11 +550,17 @@
             // This runs in finally so that the summary labels and the adjustment button are
             // refreshed on every exit, including the early returns for a missing account, a bad
             // balance or a future date.
-            foreach (var p in new[] { nameof(SaldoDoAppFmt), nameof(DiferencaFmt),
-                nameof(OQueFoiConferido), nameof(TemConferencia), nameof(PodeAcertar),
-                nameof(RotuloDoAcertar), nameof(MotivoDoAcertar) })
-                OnPropertyChanged(p);
-        }
+            AvisarResumoDaConferencia();
+        }
+    }
+
+    /// <summary>Tudo o que a tela lê da conferência atual, exista ela ou não.</summary>
+    private void AvisarResumoDaConferencia()
+    {
+        foreach (var p in new[] { nameof(SaldoDoAppFmt), nameof(DiferencaFmt),
+            nameof(OQueFoiConferido), nameof(TemConferencia), nameof(PodeAcertar),
+            nameof(RotuloDoAcertar), nameof(MotivoDoAcertar) })
+            OnPropertyChanged(p);
     }
 
                         private void Marcar()
